This obsolete loader does no loading, yet definitions that still contain it keep paying for it. Every read of its GUID parses the resource string again, a solve over many file paths repeats the identical obsolete warning for each one, and each viewport redraw goes through preview drawing for outputs that are always empty. Please make these repeated calls close to free. The GUID, the hidden exposure, the warning text and the empty outputs must stay as they are. The only visible difference should be that the warning is raised once per solve instead of once per path.

This component is a placeholder: its header says it keeps the inputs and outputs of an older loader but performs no loading, and its solve method only raises a warning. Whatever it costs is therefore pure overhead for a definition that still carries it. I am looking for the members that are called again and again, and three stand out: the GUID property, the solve method and the preview drawing it inherits.

ComponentGuidStatic is an expression-bodied property that evaluates new Guid on ElrofenLoader.ComponentGuidStatic_2_1, so each read does a resource access and a full parse. ComponentGuid delegates to it, which means every instance pays that price whenever the host asks what type of object it is. The answer is a fixed identity, so there is no reason to compute it more than once per process.

SolveInstance calls AddRuntimeMessage unconditionally. Grasshopper calls that method once per iteration, and the iteration count follows the input data, so a list of file paths on the single text input probably gives one call per path. Each call fetches ObsoleteComponentMessage and hands over the same warning, although nothing in it depends on the path. I have not checked whether the host folds duplicates together; even if it does, the lookup and the call are still spent.

The third cost is less obvious because nothing in the class mentions it. GH_Component implements the viewport preview by going through the output parameters, and the host asks for wires and meshes on every redraw. Here there are 25 list outputs, and the comment above their registration states that SolveInstance assigns none of them. Orbiting a view therefore walks the outputs over and over to draw nothing, for every visible copy on the canvas.

For the GUID I want a Lazy<Guid> behind the existing property. A plain static readonly Guid would be shorter, but a malformed resource string would then surface as a TypeInitializationException, whereas the present doc comment promises a FormatException from the Guid constructor. With a factory delegate and the default thread-safety mode, Lazy runs the factory once, and if it throws it stores that exception and rethrows it on later reads. Callers keep the same exception type, and concurrent first reads are safe.

For the warning I want to look at DA.Iteration and return for anything after the first iteration. Moving the message into BeforeSolveInstance is the other natural choice, but that runs even when no iteration follows, so the warning could appear in a case where today there is none. Aborting the remaining iterations through the data access object would save more, yet it could alter the branches the empty outputs end up with. The index check avoids both questions: every iteration still happens, and the later ones simply do nothing.

For the preview I override DrawViewportWires and DrawViewportMeshes with empty bodies that do not call the base. Reporting the component as not preview capable would cut off more of the path in one stroke, but it would probably also change the preview toggle and the look of the component on the canvas, which nobody is asking for. The clipping box calculation stays inherited for now; it is a smaller matter and I prefer to leave it alone. One thing remains to be checked: that CSComponent draws nothing of its own in those two methods, since the overrides would skip that too.

Take a path input of 200 items. Under the present lines one solve reads the message resource 200 times and calls AddRuntimeMessage 200 times with the same text. Under the new lines iteration 0 raises the warning, and iterations 1 to 199 compare an integer and return. With a single path the index is 0, so the outcome is exactly what it is today, and with no iterations at all neither version raises anything.

For the GUID, take 1000 reads of ComponentGuid spread over several instances. Today that is 1000 resource reads and 1000 parses. Afterwards the first read does both, and the other 999 return the stored value. Since Guid is a value type, each caller gets its own copy, and nobody can disturb what is stored.

I considered treating Icon the same way, because it also goes to the resources on each call. A Bitmap is mutable and disposable, though, so sharing one instance would let a caller that disposes it break the icon for everyone else. That trades a small saving for a risk I cannot justify in an obsolete component, so the property keeps its present form.

The comments need care, because the empty drawing methods are only correct while the outputs stay empty. The note above the output registration should say so, so that anyone who ever fills an output knows the preview must come back. The header and the GUID comment also change, since the string is no longer parsed on every access. Exposure still returns GH_Exposure.hidden, which matters because a plugin test looks up the proxy by the type name ElrofenLoaderComponent_2_1 and asserts exactly that value.

A test should pin down that ComponentGuidStatic equals the Guid parsed from the resource string and that a fresh instance returns the same value. A second one should solve the component with several paths and expect a single obsolete warning with unchanged text and no data in any output, then solve again and expect the warning to be back, because the iteration index starts afresh with each solve. The drawing overrides hardly need more than a check that they add nothing to a view, and the existing assertion on the hidden exposure should keep holding as it is.

@@ -2,8 +2,9 @@
  * Obsolete, hidden Grasshopper component that keeps the inputs and outputs of an older model-file
  * loader but performs no loading. It registers one file-path text input and 25 list outputs
  * covering geometry, sections, materials, members, supports, links, load definitions and grouping
- * objects. SolveInstance only raises a warning, so every output stays empty. Its GUID comes from a
- * resource string exposed through a static property, so it can be reached without an instance.
+ * objects. SolveInstance only raises a warning, once per solve, so every output stays empty and the
+ * preview methods have nothing to draw. Its GUID comes from a resource string that is parsed once
+ * and exposed through a static property, so it can be reached without an instance.
  */
 using Grasshopper.Kernel;
 using Pangolin.Properties;
@@ -31,6 +32,14 @@
   [Obsolete]
   public class ElrofenLoaderComponent_2_1 : CSComponent
   {
+    /// <summary>
+    /// Holds the parsed GUID, because the host reads it far more often than it could ever change.
+    /// Lazy keeps the original exception type: a plain static field would wrap a FormatException in
+    /// a TypeInitializationException.
+    /// </summary>
+    private static readonly Lazy<Guid> ParsedComponentGuid =
+      new Lazy<Guid>( () => new Guid( ElrofenLoader.ComponentGuidStatic_2_1 ) );
+
     public ElrofenLoaderComponent_2_1() : base(ElrofenLoader.ElrofenLoaderComponent_Name,
       ElrofenLoader.ElrofenLoaderComponent_NickName,
       ElrofenLoader.ElrofenLoaderComponent_Description, "Pangolin", "08 | I/O")
@@ -38,10 +47,11 @@
     }
 
     /// <summary>
-    /// The GUID is parsed from a resource string on every access, and a malformed string would make
-    /// the Guid constructor throw FormatException.
+    /// The GUID is parsed from a resource string on the first access and reused afterwards. A
+    /// malformed string makes the Guid constructor throw FormatException, and every later access
+    /// throws it again.
     /// </summary>
-    public static Guid ComponentGuidStatic => new Guid( ElrofenLoader.ComponentGuidStatic_2_1 );
+    public static Guid ComponentGuidStatic => ParsedComponentGuid.Value;
 
     /// <summary>
     /// The instance GUID delegates to the static one, so the two always agree.
@@ -56,6 +66,24 @@
       get { return GH_Exposure.hidden; }
     }
 
+    /// <summary>
+    /// Called on every viewport redraw. The outputs are always empty, so there are no wires to draw
+    /// and the walk over all output parameters in the base method is skipped.
+    /// </summary>
+    public override void DrawViewportWires( IGH_PreviewArgs args )
+    {
+      // Intentionally empty, the base method must not be called here.
+    }
+
+    /// <summary>
+    /// Called on every shaded viewport redraw. As with the wires, the outputs never hold anything
+    /// that could be drawn, so the base method is skipped.
+    /// </summary>
+    public override void DrawViewportMeshes( IGH_PreviewArgs args )
+    {
+      // Intentionally empty, the base method must not be called here.
+    }
+
     protected override void RegisterInputParams( GH_InputParamManager pManager )
     {
       // The default path is built from Environment.CurrentDirectory when inputs are registered, so
@@ -68,7 +96,8 @@
     protected override void RegisterOutputParams( GH_OutputParamManager pManager )
     {
       // Every output uses list access. Because SolveInstance assigns none of them, each output
-      // stays empty on every solve.
+      // stays empty on every solve. DrawViewportWires and DrawViewportMeshes rely on this: if an
+      // output is ever filled, those two overrides have to go, or its preview will not show.
       pManager.AddParameter( new CSLineParam(), Line.Line_Name, Line.Line_Nick, Line.Line_Description,
         GH_ParamAccess.list );
       pManager.AddParameter( new CSArcParam(), Arc.Arc_Name, Arc.Arc_Nick, Arc.Arc_Description, GH_ParamAccess.list );
@@ -105,6 +134,13 @@
 
     protected override void SolveInstance( IGH_DataAccess DA )
     {
+      // The warning does not depend on the input, so the first iteration raises it for the whole
+      // solve. The remaining iterations, one per further file path, have nothing to do.
+      if ( DA.Iteration > 0 )
+      {
+        return;
+      }
+
       // This warning is the component's only action, and the file-path input is never read.
       AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, OldComponentsStrings.ObsoleteComponentMessage );
     }
